Saving a new job preset when no branch is registered fails, yet the preset's master row is already stored and its generated code is left in the caller's row. That strands a preset with no tax type, labour time or price anywhere. With no branches, or when the branch list cannot be read, the save should return false, write nothing and leave the row's code alone.

InsertRow writes the master row first and only then calls InsertFixPresetDetTable, which is where the branch codes are selected from offices. If that select gives zero rows, the method returns false, and InsertRow passes the false on. By then the master row is in the database, and, as the comment there says, the generated code has been written back into the row. The caller is told the save failed while half of it has in fact happened. The cause is purely one of order: a precondition for the whole insert is checked after its first write.

The master still has to go in before the details, because the detail rows read the generated code. What can move is the branch lookup, since it depends on nothing from the preset. I read the list in InsertRow before anything is written, return false there if it is unusable, and hand the table to InsertFixPresetDetTable, so the select still runs once per insert. Deleting the master after a failure would be the other route, but that means writing a row only to remove it, with a second chance to fail, for a condition that is knowable up front. Putting the check into IsValidInput would not be enough either: the save window calls IsValidInput itself, but InsertRow called with true skips that validation, so the check would depend on the caller having run it. The check therefore sits outside the validation block and applies to both kinds of caller.

Take a row whose code is DBNull and an empty offices table. Under the present lines the master insert succeeds, the row receives a generated code, say 57, the select returns zero rows and the result is false with preset 57 left behind. Under the new lines the count of zero is seen first, the result is still false, no insert runs and the code stays DBNull. With two branches, 1 and 2, both versions write one master row and then two detail rows with the same tax type, time and price, and return true.

GetDataTable may also hand back null when the query fails; I infer that rather than know it. Today such a null would throw on Rows.Count after the master is written, so I treat it like an empty list and return false. I add no message box, since the method reports this case only through its return value now and the caller probably shows its own. A detail insert that fails partway through the loop is a different problem: it still leaves the master row in place, and the existing comment saying so remains correct.

A test should empty offices, call InsertRow with true, and check three things: the result is false, the number of rows in fix_preset_m has not changed, and the row's code is what it was before the call. The same call with validation left on is worth covering too, using a row that passes it. The existing test that expects InsertRow to return true pins the ordinary path, provided its database has at least one branch, and a check for one detail row per branch would guard the handover of the list.

@@ -55,11 +55,18 @@
                 if (!IsValidInput(SaveMode.ADDNEW, _dtRow)) { return false; }
             }
 
+            // offices 테이블에서 코드 리스트 확인
+            // A preset needs one detail row per branch, so the branch list is read before anything
+            // is written. With no branches the insert fails here and leaves no master row behind.
+            string query = "select code from offices group by code";
+            DataTable dtOffices = m_db.GetDataTable(query, true, false);
+            if (dtOffices == null || dtOffices.Rows.Count == 0) { return false; }
+
             // The master row must go in first, because it writes the generated code back into the
             // row and the detail rows read that code. If a detail insert fails, the master row
             // stays in the database.
-            if (!InsertFixPresetMastTable(_dtRow)) { return false; }    // MASTER 테이블에 INSERT
-            if (!InsertFixPresetDetTable(_dtRow)) { return false; ; }   // DETAIL 테이블에 INSERT
+            if (!InsertFixPresetMastTable(_dtRow)) { return false; }            // MASTER 테이블에 INSERT
+            if (!InsertFixPresetDetTable(_dtRow, dtOffices)) { return false; }  // DETAIL 테이블에 INSERT
 
             return true;
         }
@@ -111,27 +118,18 @@
         /// 정비항목코드 테이블에 데이터 삽입(추가)
         /// </summary>
         /// <param name="_dtRow">행</param>
+        /// <param name="_dtOffices">매장 코드 리스트</param>
         /// <returns></returns>
-        private bool InsertFixPresetDetTable(DataRow _dtRow)
-        {
-            DataTable dtResult;
-            string query = string.Empty;
+        private bool InsertFixPresetDetTable(DataRow _dtRow, DataTable _dtOffices)
+        {
             bool result = false;
 
-            #region < offices 테이블에서 코드 리스트 확인 >
-
-            // Every branch gets a copy of the same tax, time and price. With no branches the
-            // insert fails after the master row is already written.
-            query = "select code from offices group by code";
-            dtResult = m_db.GetDataTable(query, true, false);
-            if (dtResult.Rows.Count == 0) { return false; }
-            #endregion
-
             #region < DETAIL 테이블에 INSERT info 삽입 >
 
-            for (int i = 0; i < dtResult.Rows.Count; i++)
-            {
-                DataRow dr = dtResult.Rows[i];
+            // Every branch gets a copy of the same tax, time and price.
+            for (int i = 0; i < _dtOffices.Rows.Count; i++)
+            {
+                DataRow dr = _dtOffices.Rows[i];
 
                 // 쿼리 문자열(변수) 선언 및 초기화
                 string query2 = string.Empty;
